KdvTakipViewModel announces its computed flags (OzetVar, BayatUyari, AylarBos, SonrakiYilGidilebilir) by hand, and each place that does so keeps its own partial selection of names. Clearing, starting a load, finishing a load and writing the summary all name different subsets, so anyone who adds or changes such a flag must work out which of them to touch, and a miss leaves the view stale. Please remove that duplication so the set is maintained once. Flag values, texts and public members must stay as they are; a few extra change events for unchanged flags are acceptable.

The view model has four computed flags whose change events are raised by hand: OzetVar, BayatUyari, AylarBos and SonrakiYilGidilebilir. The raising happens in four places, and no two agree on the names. Temizle raises all four. The start of a load raises AylarBos and BayatUyari. The finally block raises AylarBos, BayatUyari and SonrakiYilGidilebilir. The end of the summary writing raises only OzetVar. The header comment even states the rule that each place affecting the flags raises their events by hand.

Nothing in those lines is wrong today as far as I can tell; the weakness is what they ask of the next person. Each subset encodes a private judgement about which flags can have moved at that point, and only OzetVar gets an explanation by name, in the comment beside its last raise. If a flag gains a new dependency, or a fifth flag arrives, all four subsets have to be reasoned through again. A forgotten name does not fail to compile and throws nothing; a bound element simply keeps showing the old value.

I want one private method, TuretilenleriBildir, that holds the full list, and every one of the four places calls it. The question at each place then shrinks from "which flags did I affect" to "did I affect any". I put it directly after Temizle, whose four raises are already the complete set, and I keep that order, so Temizle announces exactly the same names in the same sequence as before.

The obvious alternative is to hang NotifyPropertyChangedFor on the source fields, which the toolkit offers. It suits a flag that depends only on observable fields, and BeyanIyi and CariIyi are handled that way, so they stay out of the new list. It does not finish the job here, though. AylarBos and BayatUyari also read Aylar.Count, and SonrakiYilGidilebilir compares against today's date, so some manual raising would survive next to the attributes. That leaves two mechanisms to keep in step, and I prefer a single list.

The cost is a few redundant events. At the start of a load, a listener today receives AylarBos and BayatUyari from the manual raises; with the new method it receives OzetVar, BayatUyari, AylarBos and SonrakiYilGidilebilir. When a load that still owns the state finishes, the three names become four, with OzetVar added and BayatUyari now ahead of AylarBos. At the end of the summary writing, one name becomes four. A binding that hears about an unchanged flag just reads the same value again, so I accept this rather than giving the method parameters that would bring the subsets back.

Timing needs more care than counting. Each call has to sit after the last state change of its place, because a listener reads the flag at the moment of the event. In the finally block the call comes after IsLoading = false and stays inside the _cts == cts check, so a superseded load still announces nothing there. At the start of a load it follows the reset of YenilemeHatasi. In the summary code it follows OdenmemisText, by which point the card flags are settled. AylarBos is now announced there too, while IsLoading is probably still true, so it should read false and cause no flash of an empty-table message.

Callers are unaffected. The page uses Yukle, OncekiYil and SonrakiYil on the view model, and none of those signatures change; the new method is private. The header comment does have to change, since its sentence about raising events by hand in each place would no longer describe the file. The remark about OzetVar beside its old raise goes as well, because the summary on the new method carries the reason for all four flags.

A test should subscribe to PropertyChanged and, with a fake service, run one successful load. It should check that all four names arrive after IsLoading turns false, and that reading each flag at its last event gives the same value as reading it afterwards. A second case worth pinning is a load overtaken by another: when the first one ends, it must not raise any of the four names, and IsLoading must remain true until the second completes.

@@ -4,8 +4,9 @@
  * Year changes, the refresh command and external calls all go through Yukle, which starts an async
  * load that cancels any earlier one. Each load owns the UI only while its token source is still
  * the one in _cts, so a slow, superseded load never overwrites newer results or clears the busy
- * flag. Computed flags are not tied to change notification, so each place that affects them raises
- * their change events by hand.
+ * flag. Computed flags that no single setter covers are announced by TuretilenleriBildir, which
+ * holds the only list of them; each place that affects such a flag calls it after its last state
+ * change.
  */
 using System;
 using System.Linq;
@@ -174,6 +175,18 @@
         OdenmemisVar = false;
         YenilemeHatasi = null;
         ErrorMessage = null;
+        TuretilenleriBildir();
+    }
+
+    /// <summary>
+    /// The only list of computed flags whose change events are raised by hand. They read
+    /// Aylar.Count, today's date or more than one property, so no single setter covers them.
+    /// The whole list is raised every time; a flag that did not change is merely read again.
+    /// Call it after the last state change, because listeners read the flags during the event.
+    /// BeyanIyi and CariIyi are left out, since the attributes on their source fields cover them.
+    /// </summary>
+    private void TuretilenleriBildir()
+    {
         OnPropertyChanged(nameof(OzetVar));
         OnPropertyChanged(nameof(BayatUyari));
         OnPropertyChanged(nameof(AylarBos));
@@ -199,8 +212,7 @@
         IsLoading = true;
         ErrorMessage = null;
         YenilemeHatasi = null;
-        OnPropertyChanged(nameof(AylarBos));
-        OnPropertyChanged(nameof(BayatUyari));
+        TuretilenleriBildir();
 
         try
         {
@@ -226,9 +238,7 @@
             if (_cts == cts)
             {
                 IsLoading = false;
-                OnPropertyChanged(nameof(AylarBos));
-                OnPropertyChanged(nameof(BayatUyari));
-                OnPropertyChanged(nameof(SonrakiYilGidilebilir));
+                TuretilenleriBildir();
             }
         }
     }
@@ -282,8 +292,7 @@
             ? $"Mikro'da tahakkuk etmiş, henüz ödenmemiş KDV: {TrBicim.Para(kdv.OdenmemisTahakkuk)} (360.03.0010)"
             : "";
 
-        // OzetVar depends on BeyanVar and CariVar but is not listed in their notifications.
-        OnPropertyChanged(nameof(OzetVar));
+        TuretilenleriBildir();
     }
 
     /// <summary>
